The range notes beside the message code groups cannot be trusted. The file group is described as running to 0x1ff, which swallows several other groups, and the meeting control group as ending at 0x13f, although one of its own codes lies past that. The bounds are mostly hex while the codes are decimal, so the mistake is hard to spot and a new code could easily land in the wrong group. Make the documented ranges agree with the real bounds, and make codes and bounds in the bounded groups readable against each other. No numeric value may change.

The class is a table of integer constants, and its header says that a code's group can be found by range. That only helps a maintainer if the ranges written beside the groups are right. Two of them are not, and the way the numbers are written makes the error easy to miss.

The first wrong note is on MSG_FILE_MSGSTART. It says 0x100-0x1ff, while MSG_FILE_MSGEND is 0x10f. Read literally, the note claims everything from 256 to 511 for file messages. That takes in screen sharing, meeting control, mediation, chat, user info and voice recognition, and also the court codes 400 to 408 that the header mentions. Someone looking for a free file code would believe there is far more room than the bound allows.

The second is on MSG_meetingCONTROL_MSGSTART, which says 0x130-0x13f. The end bound is 0x14f, and MSG_meetingCONTROL_NOTICE is 334, which is 0x14e. So the note excludes a code that belongs to the group. The numbers themselves are consistent: 334 is below 335, and the summary above the constant says as much. Only the range note is wrong, and a reader who trusts it could take 0x140 for a free block.

I think the underlying cause is the mixed notation. In most of these groups at least one bound is hex while the members are decimal, and mediation and user info are decimal throughout. Nobody sees at a glance that 334 is outside 0x13f, or that 261 is comfortably inside 0x10f. Each check needs a conversion, so a stale note survives. Correcting the two notes alone would fix today's error and leave the condition that let it persist.

So I want both: correct the two notes, and write the bounds and members of the bounded groups in hex. Then the group is readable from the leading digits. Everything starting 0x12 is screen sharing, everything starting 0x15 is mediation, and meeting control visibly covers two blocks, 0x13 and 0x14. Mediation, user info and the meeting list have no range beside their start today, so I give them one in the same form as their neighbours: 0x150-0x15f, 0x170-0x17f and 0x200-0x20f.

The opposite repair would be to move MSG_meetingCONTROL_MSGEND down to 0x13f and MSG_FILE_MSGEND up to 0x1ff, so that the numbers match the notes. That is clearly wrong. The first would push the notice code out of its own group, and the second would make the file range overlap the ones after it. Renumbering the notice code to sit after MSG_meetingCONTROL_REMOVE is no better, because these are message codes and a peer or server probably depends on them. The constants are the authority here and the comments have to follow.

I also consider writing members as an offset from the start bound, such as the start plus one. That would tie each code to its group, but it hides the actual number, and the number is what someone comparing a received code needs. Plain hex literals keep it in view. Since logs probably print these codes in decimal, I keep the decimal value of every member in its trailing comment, ahead of any Chinese description already there. A search for 307 still finds MSG_meetingCONTROL_AUDIOMUTE.

Two inputs show the effect on a reader. Take 334. Today the note gives 0x130-0x13f, which is 304 to 319, so the code appears to belong nowhere near meeting control, while the bounds say it does. Afterwards the constant reads 0x14e and the note reads 0x130-0x14f, and the two agree without arithmetic. Take 386, MSG_VOICERECOGNITION_ACTION. Today the file note covers it, because 386 is below 511, and so does the voice note, 0x180-0x18f. Afterwards the file note stops at 0x10f, and 0x182 fits only the voice range.

The risk in this work is a slip in conversion, so I check each block against its anchor. 0x100 is 256, so 257 to 261 become 0x101 to 0x105. 0x120 is 288, so 289 to 291 become 0x121 to 0x123. 0x130 is 304, so 305 to 312 become 0x131 to 0x138, and 334 is 0x14e. 336 is 0x150 and 351 is 0x15f; 352 is 0x160; 368 is 0x170 and 383 is 0x17f; 384 is 0x180; 512 is 0x200. Every member keeps its place strictly inside its bounds.

Some summaries argue in decimal and have to move with the literals. The one above MSG_FILE_MSGEND speaks of codes 257 to 261, the one above MSG_SCREENSHARE_MSGEND of 303 and 304, and the pair around the notice code of 334, 312, 335 and 336. They would not become false, but they would no longer match what stands next to them, so I restate them in hex. The header also gains a short sentence recording the convention, so the next code is added the same way. The convention covers the bounded groups only; the court codes have no range to be compared with, so they gain nothing from it and I leave them alone.

Callers should notice nothing. A hex literal and a decimal literal of the same value are the same int constant in C#, so case labels, enum initialisers and dictionary keys keep compiling to the same numbers. I know the program uses the socket codes in all three of those ways, and those constants are not part of this work. Whether anything compares against the start and end bounds still has to be checked, but such a comparison gets the same operands as before.

A test worth having would pin the values independently of the notation: assert each bounded constant against its decimal number, for example 334 for the notice code, 337 for MSG_MEDIATION_START and 515 for MSG_meetingLIST_meeting_DELETE. A second check would assert that each member is greater than its group's start and less than its end, and that each group ends before the next one starts. The first catches a mistyped hex digit now, and the second catches a code added to the wrong block later. The comments themselves cannot be tested, which is the reason for making them easy to verify by eye.

@@ -4,6 +4,8 @@
  * bounds, so a code's group can be found by range. The court codes 400 to 408 have no bounds and
  * sit between the voice range, which ends at 399, and the meeting-list range at 512. The socket
  * codes from 0x2001 upward lie beyond all ranges, as does MsgNone, -1.
+ * In the bounded groups, bounds and codes are written in hex, with the decimal value of each code
+ * in its trailing comment.
  */
 namespace SelriLia.MessageBus
 {
@@ -11,69 +13,69 @@
     {
         public const int MsgNone = -1;
         //文件消息
-        public const int MSG_FILE_MSGSTART = 0x100;    //0x100-0x1ff file message
-        public const int MSG_FILE_UPDATE = 257;          //上传文件成功后，更新
-        public const int MSG_FILE_INVALIDATE = 258;
-        public const int MSG_FILE_PUBLIC = 259;
-        public const int MSG_FILE_RENAME = 260;
-        public const int MSG_FILE_DELETE = 261;
+        public const int MSG_FILE_MSGSTART = 0x100;    //0x100-0x10f file message
+        public const int MSG_FILE_UPDATE = 0x101;        //257 上传文件成功后，更新
+        public const int MSG_FILE_INVALIDATE = 0x102;    //258
+        public const int MSG_FILE_PUBLIC = 0x103;        //259
+        public const int MSG_FILE_RENAME = 0x104;        //260
+        public const int MSG_FILE_DELETE = 0x105;        //261
         /// <summary>
-        /// 0x10f is 271, so the file codes 257 to 261 lie between 256 and this bound.
+        /// The file codes 0x101 to 0x105 lie between 0x100 and this bound.
         /// </summary>
         public const int MSG_FILE_MSGEND = 0x10f;
         //屏幕共享消息
         public const int MSG_SCREENSHARE_MSGSTART = 0x120;    //0x120-0x12f screen share message
-        public const int MSG_SCREENSHARE_APPLY = 289;         //申请共享屏幕
-        public const int MSG_SCREENSHARE_REPLY = 290;         //回复共享屏幕
-        public const int MSG_SCREENSHARE_STOP = 291;          //停止共享屏幕
+        public const int MSG_SCREENSHARE_APPLY = 0x121;       //289 申请共享屏幕
+        public const int MSG_SCREENSHARE_REPLY = 0x122;       //290 回复共享屏幕
+        public const int MSG_SCREENSHARE_STOP = 0x123;        //291 停止共享屏幕
         /// <summary>
-        /// 0x12f is 303, leaving 304 for the meeting-control start.
+        /// Ends one below the meeting-control start, 0x130.
         /// </summary>
         public const int MSG_SCREENSHARE_MSGEND = 0x12f;
         //会议消息
-        public const int MSG_meetingCONTROL_MSGSTART = 0x130;    //0x130-0x13f meeting control message
-        public const int MSG_meetingCONTROL_ONLINE = 305;
-        public const int MSG_meetingCONTROL_OFFLINE = 306;
-        public const int MSG_meetingCONTROL_AUDIOMUTE = 307;
-        public const int MSG_meetingCONTROL_AUDIODEMUTE = 308;
-        public const int MSG_meetingCONTROL_VIDEOMUTE = 309;
-        public const int MSG_meetingCONTROL_VIDEODEMUTE = 310;
-        public const int MSG_meetingCONTROL_INVITE = 311;
-        public const int MSG_meetingCONTROL_REMOVE = 312;
+        public const int MSG_meetingCONTROL_MSGSTART = 0x130;    //0x130-0x14f meeting control message
+        public const int MSG_meetingCONTROL_ONLINE = 0x131;         //305
+        public const int MSG_meetingCONTROL_OFFLINE = 0x132;        //306
+        public const int MSG_meetingCONTROL_AUDIOMUTE = 0x133;      //307
+        public const int MSG_meetingCONTROL_AUDIODEMUTE = 0x134;    //308
+        public const int MSG_meetingCONTROL_VIDEOMUTE = 0x135;      //309
+        public const int MSG_meetingCONTROL_VIDEODEMUTE = 0x136;    //310
+        public const int MSG_meetingCONTROL_INVITE = 0x137;         //311
+        public const int MSG_meetingCONTROL_REMOVE = 0x138;         //312
         /// <summary>
-        /// 334 sits well past 312 but stays inside this range, because the end bound below is
-        /// 0x14f, 335.
+        /// 0x14e sits well past 0x138 but stays inside this range, because the end bound below is
+        /// 0x14f.
         /// </summary>
-        public const int MSG_meetingCONTROL_NOTICE = 334;
+        public const int MSG_meetingCONTROL_NOTICE = 0x14e;         //334
         /// <summary>
-        /// Ending at 335 makes this range touch the mediation start at 336 without overlapping it.
+        /// Ending at 0x14f makes this range touch the mediation start at 0x150 without overlapping it.
         /// </summary>
         public const int MSG_meetingCONTROL_MSGEND = 0x14f;
 
         //协商
-        public const int MSG_MEDIATION_MSGSTART = 336;
-        public const int MSG_MEDIATION_START = 337;
-        public const int MSG_MEDIATION_FINISH = 338;
-        public const int MSG_MEDIATION_USER_CONFIRM = 339;
-        public const int MSG_MEDIATION_MSGEND = 351;
+        public const int MSG_MEDIATION_MSGSTART = 0x150;    //0x150-0x15f mediation message
+        public const int MSG_MEDIATION_START = 0x151;           //337
+        public const int MSG_MEDIATION_FINISH = 0x152;          //338
+        public const int MSG_MEDIATION_USER_CONFIRM = 0x153;    //339
+        public const int MSG_MEDIATION_MSGEND = 0x15f;
         //聊天文件
-        public const int MSG_CHAT_MSGSTART = 352;    //0x160-0x16f chat message
-        public const int MSG_CHAT_NEW = 353;
+        public const int MSG_CHAT_MSGSTART = 0x160;    //0x160-0x16f chat message
+        public const int MSG_CHAT_NEW = 0x161;           //353
         public const int MSG_CHAT_MSGEND = 0x16f;
         //用户信息变更
-        public const int MSG_USERINFO_CHANGE_MSGSTART = 368;
-        public const int MSG_USERINFO_CHANGE_USERADD = 369;
-        public const int MSG_USERINFO_CHANGE_MSGEND = 383;
+        public const int MSG_USERINFO_CHANGE_MSGSTART = 0x170;    //0x170-0x17f user info change message
+        public const int MSG_USERINFO_CHANGE_USERADD = 0x171;       //369
+        public const int MSG_USERINFO_CHANGE_MSGEND = 0x17f;
         //会议列表
-        public const int MSG_meetingLIST_MSGSTART = 512;   //meeting list
-        public const int MSG_meetingLIST_meeting_ADD = 513;
-        public const int MSG_meetingLIST_meeting_MODIFY = 514;
-        public const int MSG_meetingLIST_meeting_DELETE = 515;
+        public const int MSG_meetingLIST_MSGSTART = 0x200;   //0x200-0x20f meeting list
+        public const int MSG_meetingLIST_meeting_ADD = 0x201;       //513
+        public const int MSG_meetingLIST_meeting_MODIFY = 0x202;    //514
+        public const int MSG_meetingLIST_meeting_DELETE = 0x203;    //515
         public const int MSG_meetingLIST_MSGEND = 0x20F;
         //语音识别
-        public const int MSG_VOICERECOGNITION_MSGSTART = 384;    //0x180-0x18f  voice message
-        public const int MSG_VOICERECOGNITION_RECEIVED = 385;
-        public const int MSG_VOICERECOGNITION_ACTION = 386;
+        public const int MSG_VOICERECOGNITION_MSGSTART = 0x180;    //0x180-0x18f  voice message
+        public const int MSG_VOICERECOGNITION_RECEIVED = 0x181;      //385
+        public const int MSG_VOICERECOGNITION_ACTION = 0x182;        //386
         public const int MSG_VOICERECOGNITION_MSGEND = 0x18f;
 
         //庭审消息类型
